Select All is the only command here that changes the workspace selection as a whole. Someone who wants everything in an asset except a few icons has to select all and then deselect those icons one by one. We want a command that inverts the selection: whatever is selected in the current asset becomes unselected and everything else becomes selected. It should be available under the same condition as Select All and treat subcategories the same way. Select All must keep giving the result it gives today. Giving the new command a menu entry or shortcut can follow separately.

Select All replaces the workspace selection with everything the selected asset holds. It clears the selector's collection if there is anything in it, then adds the full list. Nothing in that sequence looks at what was selected before, so the user's earlier choice is simply lost. That is right for Select All, but it leaves no quick way to say "everything but these", which is the natural companion once an asset holds more than a handful of icons.

Take an asset with two subcategories, the first holding icons A and B, the second holding C and D, and suppose only B is selected. Under the present lines Select All clears B and adds A, B, C and D. To end up with A, C and D the user then has to take B out again by hand. An inverting command should go from B to A, C and D in one step, and from A, C and D back to B when run again.

The pieces needed for that already exist, but they are private to SelectAllCommand. Elements reads the collection of the selected asset's loader model and falls back to an empty sequence. GetWorkspaceElements turns subcategories into their icons. The clear-then-add sequence sits inside Execute. An inverting command needs all three, and it needs them to behave identically, because the complement only makes sense against exactly the set that Select All would produce.

Copying those members into a second class would work on the first day and drift afterwards. The flattening is the part I least want twice, since it has a failure path of its own: Cast throws when an element is not a subcategory, the error is logged, and the unflattened elements are used instead. If one copy changed how that case is handled and the other did not, Select All and its inverse would disagree about what the asset contains.

I therefore move the shared members into an abstract class, WorkspaceSelectionCommand, which sits on OpCommandBase, and let both selection commands derive from it. Deriving the new command directly from SelectAllCommand would need less movement, but it would claim that inverting is a kind of selecting all, and anything typed as SelectAllCommand would accept the inverter. The static SelectAll property on Commands has exactly that concrete type, so I prefer to keep the two as siblings.

Another possibility is a switch on SelectAllCommand that makes it invert. I reject that because Commands holds a single SelectAll instance, so a flag on it would be shared state that changes what every binding does. Making a second press of Select All invert or clear has a similar flaw: it alters a command people already rely on. A separate command leaves the existing one predictable.

The availability check moves along with the elements. Both commands can run when the selected asset has at least one element, which is the test Select All applies now. I do not require a non-empty selection for inverting. With nothing selected, the inverse is everything, which is a sensible answer and the same one Select All gives. The property still evaluates anew on each access, so the check keeps following whichever asset is selected.

In the new command the order of operations matters. The selection has to be read before it is cleared, otherwise the command would compare against an empty collection and always select everything. I copy the selected elements into a HashSet first, which also keeps the membership test cheap for a large asset. The filtered result is then turned into a list, so it is complete before the replacement begins and nothing is computed lazily while the selector's collection is changing.

Running through the example under the new lines: the set holds B, the flattened elements are A, B, C and D, the filter leaves A, C and D, and the replacement clears B and adds those three. With all four selected, the filter leaves an empty list, the collection is cleared, and an empty list is passed to AddRange. Select All can already pass an empty list there today, when every subcategory is empty, so this is no new demand on that method, though it does become a more common one.

Elements that are selected but do not belong to the current asset are a case worth deciding on purpose. They are not in the list being filtered, so they do not come back after the clear. Select All drops them as well, because it too replaces the selection with elements of the current asset only. Keeping them would leave the user with selected items that may have nothing to do with the asset on screen, so I follow the existing rule.

When the list mixes subcategories with other elements, the inverter inherits the current fallback. If the first element is a subcategory and a later one is not, the cast fails, the message is logged under the Select All label, and the raw elements are compared instead. Icons selected inside a subcategory do not match a raw subcategory there, so that subcategory ends up selected. It is coarse, but it agrees with what Select All selects in that situation. I leave the log text as it is, since changing it is not part of this.

Select All itself ends up shorter: its Execute hands the workspace elements to the shared replacement method. One detail shifts, in that the elements are now read before the collection is cleared rather than after. That should make no difference, because Elements comes from the asset's loader model and not from the selector. The contents and their order stay the same, and so do the check before clearing and the choice to replace rather than extend. The property on Commands still compiles, as the class keeps its name and its implicit constructor.

The new class is public like the others, so it can be constructed wherever a command is needed. The other commands are handed out as static properties on Commands, and a matching property there is probably the next step, together with a menu entry or shortcut. I also extend the opening comment, which describes how these commands reach application state, so that it names the selector and says where the common selection behaviour lives.

A test should pin the B to A, C, D case and run the command twice to confirm that it returns to B. It should also cover an empty selection giving everything, a full selection giving nothing, and an asset without subcategories, where the elements are compared directly. A stray selected element from elsewhere should be gone afterwards. For Select All, one check that a partial selection still becomes the full flattened list, in the same order, guards the move of the shared members.

@@ -3,7 +3,8 @@
  * They reach application state through IoC services, the current loader element of
  * IWorkspaceNavigator, MainViewModel.Locator and the default Messenger. The Messenger carries
  * navigation, popup and dialog messages. Several commands act only when the current loader element
- * is an IconsCollectionViewModel.
+ * is an IconsCollectionViewModel. The commands that change the workspace selection go through
+ * IWorkspaceSelector and share their behaviour in WorkspaceSelectionCommand.
  */
 using Lunacy.Base;
 using Lunacy.DTO.Illustrations;
@@ -32,6 +33,23 @@
 
 namespace NewElrevo.Commands;
 
+/// <summary>
+/// Selects every element of the selected asset that is not selected now and deselects the rest.
+/// </summary>
+public class InvertSelectionCommand : WorkspaceSelectionCommand
+{
+    protected override void Execute()
+    {
+        // The selected elements are copied first, because replacing the selection clears the
+        // collection they are read from.
+        var selected = new HashSet<ILoaderElement>(
+            IoC.Get<IWorkspaceSelector>().Collection.OfType<ILoaderElement>());
+
+        // Selected elements that do not belong to the current asset are dropped, as in Select All.
+        ReplaceSelection(GetWorkspaceElements().Where(p => !selected.Contains(p)).ToList());
+    }
+}
+
 public class OpenIllustrationStyleCommand : OpCommandBase<IllustrationViewModel>
 {
     protected override bool CanExecute(IllustrationViewModel parameter)
@@ -154,7 +172,37 @@
     }
 }
 
-public class SelectAllCommand : OpCommandBase
+public class SelectAllCommand : WorkspaceSelectionCommand
+{
+    protected override void Execute()
+    {
+        // The current selection is replaced, not extended.
+        ReplaceSelection(GetWorkspaceElements());
+    }
+}
+
+public class SubscribeCommand : OpCommandBase<string>
+{
+    protected override bool CanExecute(string url)
+    {
+        return !string.IsNullOrEmpty(url);
+    }
+
+    protected override void Execute(string url)
+    {
+        // The URL opens without being awaited. A user who is not logged in is also shown the
+        // account dialog.
+        IoC.Get<ILaunchService>().OpenUrlAsync(url);
+        if (!IoC.Get<IAuthService>().IsLoggedIn)
+            Messenger.Default.Send(new DialogMessage(MainViewModel.Locator.AccountViewModel));
+    }
+}
+
+/// <summary>
+/// Base of the commands that replace the workspace selection with elements of the selected asset.
+/// They can run whenever that asset has any elements.
+/// </summary>
+public abstract class WorkspaceSelectionCommand : OpCommandBase
 {
     /// <summary>
     /// The collection is evaluated anew on every access, so it follows whichever asset is selected;
@@ -163,23 +211,21 @@
     private static IEnumerable<ILoaderElement> Elements =>
         IoC.Get<WorkspaceViewModel>().SelectedAsset?.LoaderModel?.Collection ?? Enumerable.Empty<ILoaderElement>();
 
-
     protected override bool CanExecute()
     {
         return Elements.Any();
     }
 
-    protected override void Execute()
-    {
-        // The current selection is replaced, not extended.
+    protected static void ReplaceSelection(IEnumerable<ILoaderElement> elements)
+    {
         var collection = IoC.Get<IWorkspaceSelector>().Collection;
         if (collection.Any())
             collection.Clear();
 
-        collection.AddRange(GetWorkspaceElements());
-    }
-
-    private IEnumerable<ILoaderElement> GetWorkspaceElements()
+        collection.AddRange(elements);
+    }
+
+    protected static IEnumerable<ILoaderElement> GetWorkspaceElements()
     {
         try
         {
@@ -197,20 +243,3 @@
         return Elements;
     }
 }
-
-public class SubscribeCommand : OpCommandBase<string>
-{
-    protected override bool CanExecute(string url)
-    {
-        return !string.IsNullOrEmpty(url);
-    }
-
-    protected override void Execute(string url)
-    {
-        // The URL opens without being awaited. A user who is not logged in is also shown the
-        // account dialog.
-        IoC.Get<ILaunchService>().OpenUrlAsync(url);
-        if (!IoC.Get<IAuthService>().IsLoggedIn)
-            Messenger.Default.Send(new DialogMessage(MainViewModel.Locator.AccountViewModel));
-    }
-}
